Surcharges and pay values can only be saved through separate calls, and pay values only one at a time, so a failure midway leaves a contract half updated. We need to save a contract's surcharges, changed pay values and deleted pay values together, all or nothing.

Saving the same objects twice must also be safe. Today a new surcharge or pay value is inserted again, because the object never learns its stored id. Clearing a surcharge whose row is already gone throws and blocks the rest of the list. New objects should carry their id after saving, and a missing row should count as cleared. Existing calls must keep working.

The write side works in units that are too small for what it edits. AggiornaMaggiorazioni opens a context, walks its list and calls GestioneDB.Salvadati once, so a surcharge list is saved as a whole. AggiornaImporti and CancellaImporti each take one pay value, open their own context and save it at once. Ten changed pay values therefore mean ten contexts and ten saves, plus another save for the surcharges.

The consequence is partial data. AggiornaImporti looks up the element and the contract with First, which throws when the id does not exist. If the fourth of ten pay values has a bad IdElemento, the first three are already stored by then and the remaining six never get their turn. Nothing in the provider lets a caller ask for all of them or none.

The second weakness shows when the same objects are saved again. In the surcharge loop, an entry with a value is looked up by IdContrattiMaggiorazioni, and when no row is found a new one is added. After Salvadati the new row has an id, but nobody copies it to the entry. Take contract 7 and an entry of type 2 with Valore 5 and no id. The first save inserts a row, say with id 41. The entry still has no id, so a second save finds nothing and inserts another row for the same type.

AggiornaImporti has the same gap. A new pay value with Id 0 matches no row, so one is added, and the object keeps Id 0 afterwards. A user who adds a value, saves, corrects the amount and saves again from the same object ends up with two rows: one with the old amount and one with the new.

Clearing a surcharge fails in the opposite direction. An entry with id 41 and Valore 0 goes to the deletion branch, which fetches the row with First and removes it. On a second save the entry still holds 41, the row is gone, and First throws an InvalidOperationException. That happens before Salvadati, so another entry in the same list whose Valore has changed from 2 to 3 is not saved either. The caller wants the row gone and it is gone, so this should not be an error.

For the combined save I add SalvaDatiRetributivi, which takes the contract id, the surcharges, the pay values to record and the pay values to delete. The surcharge loop already sits inside the right using block with a single save at its end, so I let the new method take over that body and have AggiornaMaggiorazioni call it with two empty pay value collections. Its signature stays the same, and there is still only one version of the surcharge rules.

The pay value logic moves into two private methods that work on a context they are given and never save: RegistraImporto and RimuoviImporto. AggiornaImporti and CancellaImporti keep their own context and their single Salvadati call, and simply use them. Calling the public single-item methods from inside the combined save would be shorter, but each opens its own context and commits on its own, which is exactly the behaviour that has to go. Wrapping them in a transaction would mean coordinating several contexts for something one context already does.

Ids need some care because they only exist after the save. While rows are being added I collect small actions in a list, and they run once Salvadati returns. One list serves both surcharges and pay values, which have different types and id properties, so I prefer it to two lists of pairs. Each action copies the id only when it is greater than zero. Salvadati probably lets a failure surface, but if it handles one itself, the object must not receive an id that was never stored.

With this in place, the surcharge from the example comes out of the first save with IdContrattiMaggiorazioni 41. The second save finds row 41 and sets its Valore to 5 again, so one row remains. A new pay value goes from Id 0 to its stored id in the same way, and the corrected amount then updates that row.

For deletion I switch to FirstOrDefault and remove only what is found. I considered setting the entry's id to null after deleting, but decided against it. If a save fails without throwing, an entry that has lost its id would never delete its row on the next attempt. Leaving the id costs nothing: clearing again finds no row and moves on, while typing a value again finds no row, inserts one and then takes the new id. The comment on the insert branch has to mention this second case.

The combined save also has to settle what happens when the same object sits in both pay value collections. The natural case is a value that is added on screen and removed before saving. It has Id 0, so recording it and then looking it up for deletion would leave it stored. I skip recording anything that is also to be deleted, so deletion wins. Deletions run after updates, so a different object with the same stored Id still ends with the row removed.

All the lookups that can throw run before the single Salvadati call. With ten pay values and a bad IdElemento on the fourth, the exception now leaves the method with nothing written, including the surcharges handled earlier in the same call. Each pay value still costs its own reads for the row, the element and the contract, exactly as today. I leave that alone because the combined call is meant for a user's edits, and that set is probably short.

One consequence for callers deserves a check. ContrattiVVM holds a provider, and other code creates its own, so any of them might reuse one ValoriPaga object to insert several rows by changing, say, IdLivello between calls. That works today only because Id stays 0, and afterwards the second call would update the first row. I expect each row to have its own object, but it still has to be checked. Duplicate rows already stored are not cleaned up either.

Tests should pin the repeatable parts first: saving a new surcharge twice leaves one row and sets its id, the same for a pay value, and clearing a surcharge twice does not throw and still saves another changed entry. For the combined save, one test should use a valid surcharge with a pay value whose IdElemento does not exist and assert that the surcharge is not stored. Another should put a new pay value in both collections and assert that no row appears. AggiornaMaggiorazioni with an ordinary list should still insert, update and delete as before.

@@ -2,13 +2,15 @@
  * Loads and saves a contract's editing data: its surcharges, the pay elements, its levels and its
  * pay values. Each method opens its own database context inside a using block and copies the rows
  * into Contratti.Model objects, so the returned lists are detached from the database. Writes are
- * sent back one list or one item at a time. Each write method finishes with a single
- * GestioneDB.Salvadati call on its context, so all of its changes are committed together.
+ * sent back one list or one item at a time, or as the whole set of a contract's surcharges and pay
+ * values. Each write method makes a single GestioneDB.Salvadati call on its context, so all of its
+ * changes are committed together. Items that were inserted then receive the id of their new row.
  */
 using Contratti.Model;
 using Libreria;
 using Libreria.DataContext;
 using Libreria.Model;
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,10 +73,31 @@
         /// <summary>
         /// Writes back a list shaped like CaricaMaggiorazioni's output. A non-zero value updates or
         /// inserts a row, and a null or zero value deletes the existing row. Every change is saved
-        /// together at the end.
+        /// together at the end, and each inserted entry receives the id of its new row.
         /// </summary>
         internal void AggiornaMaggiorazioni(int idcontratto, ObservableCollection<Contratti.Model.Maggiorazioni> listamaggiorazioni)
         {
+            List<Contratti.Model.ValoriPaga> nessuno = new List<Contratti.Model.ValoriPaga>();
+            SalvaDatiRetributivi(idcontratto, listamaggiorazioni, nessuno, nessuno);
+        }
+
+        /// <summary>
+        /// Saves a contract's surcharges together with its pay values: everything is stored by one
+        /// Salvadati call, or nothing is if a lookup throws first. Surcharges follow the rules of
+        /// AggiornaMaggiorazioni. The pay values in importidarec are updated or inserted, those in
+        /// importidacanc are deleted, and an item present in both is only deleted. Each pay value
+        /// keeps its own IdContratto; idcontratto is used for new surcharges.
+        /// Inserted items receive the id of their new row, so the same objects can be saved again.
+        /// </summary>
+        internal void SalvaDatiRetributivi(
+            int idcontratto,
+            IEnumerable<Contratti.Model.Maggiorazioni> listamaggiorazioni,
+            ICollection<Contratti.Model.ValoriPaga> importidarec,
+            ICollection<Contratti.Model.ValoriPaga> importidacanc)
+        {
+            // Actions that copy the new ids back to the items, run once the rows are stored.
+            List<Action> dopoSalvataggio = new List<Action>();
+
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 foreach (Contratti.Model.Maggiorazioni item in listamaggiorazioni)
@@ -82,8 +105,9 @@
                     //--- se il valore esiste aggiorna o inserisci
                     if (item.Valore != null && item.Valore != 0)
                     {
-                        // An entry never saved has no IdContrattiMaggiorazioni, finds no row, and
-                        // gets a new row tied to this contract and its surcharge type.
+                        // An entry never saved has no IdContrattiMaggiorazioni and finds no row.
+                        // The same goes for an entry whose row was deleted by an earlier save.
+                        // Both get a new row tied to this contract and their surcharge type.
                         Libreria.Model.contrattimaggiorazioni contrattimaggiorazioni = db.contrattimaggiorazioni.FirstOrDefault(x => x.Id == item.IdContrattiMaggiorazioni);
                         if (contrattimaggiorazioni == null)
                         {
@@ -91,6 +115,11 @@
                             contrattimaggiorazioni.IdContratto = idcontratto;
                             contrattimaggiorazioni.IdTipiMaggiorazione = item.IdTipiMaggiorazione;
                             db.Add(contrattimaggiorazioni);
+                            // The id is assigned by the save; a row that was not stored has none.
+                            dopoSalvataggio.Add(() =>
+                            {
+                                if (contrattimaggiorazioni.Id > 0) item.IdContrattiMaggiorazioni = contrattimaggiorazioni.Id;
+                            });
                         }
                         Libreria.Model.contrattimaggiorazioni dariempire = contrattimaggiorazioni;
                         // The value is set after Add for new rows and on tracked rows for existing
@@ -101,16 +130,35 @@
                         // --- se il valore è nullo o 0, aggiorna quindi come eliminazione di elemento salariale
                         // --- se gia esiste nella tabella allora elimina quella riga
                         if (item.IdContrattiMaggiorazioni != null) { 
-                            // First throws if the row with this id no longer exists, which stops
-                            // the loop before anything is saved.
-                            Libreria.Model.contrattimaggiorazioni contrattimaggiorazioni = db.contrattimaggiorazioni.First(x => x.Id == item.IdContrattiMaggiorazioni);
-                            db.Remove(contrattimaggiorazioni);
+                            // The row may already be gone, for example when the same list is saved
+                            // twice. The entry is then already cleared and the loop goes on.
+                            // The entry keeps its old id, so a failed delete can be tried again.
+                            Libreria.Model.contrattimaggiorazioni contrattimaggiorazioni = db.contrattimaggiorazioni.FirstOrDefault(x => x.Id == item.IdContrattiMaggiorazioni);
+                            if (contrattimaggiorazioni != null) db.Remove(contrattimaggiorazioni);
                         }
                     }
 
                 }
+
+                //---VALORI_PAGA---
+                foreach (Contratti.Model.ValoriPaga importo in importidarec)
+                {
+                    // A value added and then removed before saving has no row to delete, so it
+                    // must not be inserted in the first place.
+                    if (importidacanc.Contains(importo)) continue;
+                    RegistraImporto(db, importo, dopoSalvataggio);
+                }
+
+                // Deletions come last, so they also win over an update of the same row.
+                foreach (Contratti.Model.ValoriPaga importo in importidacanc)
+                {
+                    RimuoviImporto(db, importo);
+                }
+
                 //---SALVADATI---
                 GestioneDB.Salvadati(db);
+
+                foreach (Action riporta in dopoSalvataggio) riporta();
             }
         }
 
@@ -229,32 +277,62 @@
         }
 
         /// <summary>
-        /// Saves by Id: if no row has itemdarec.Id, a new row is added instead. The element and the
-        /// contract are attached as entities loaded from this context, and First throws if either
-        /// id does not exist. Province, company and level are copied as plain ids.
+        /// Saves a single pay value by Id. If no row has itemdarec.Id, a new row is added and its
+        /// id is written to itemdarec, so saving the same object again updates that row.
         /// </summary>
         internal void AggiornaImporti(Contratti.Model.ValoriPaga itemdarec)
         {
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                Libreria.Model.valoripaga itemsaggiorna = db.valoripaga.FirstOrDefault(z => z.Id == itemdarec.Id);
-                if (itemsaggiorna == null)
-                {
-                    itemsaggiorna = new Libreria.Model.valoripaga();
-                    db.Add(itemsaggiorna);
-                }
-                itemsaggiorna.Decorrenza = itemdarec.Decorrenza;
-                itemsaggiorna.elementiretributivi = db.elementiretributivi.First(x => x.Id == itemdarec.IdElemento);
-                itemsaggiorna.contratti = db.contratti.First(x => x.Id == itemdarec.IdContratto);
-                itemsaggiorna.IdProvincia = itemdarec.IdProvincia;
-                itemsaggiorna.IdAzienda = itemdarec.IdAzienda;
-                itemsaggiorna.IdLivello = itemdarec.IdLivello;
-                itemsaggiorna.Valore = itemdarec.Valore;
+            List<Action> dopoSalvataggio = new List<Action>();
+
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                RegistraImporto(db, itemdarec, dopoSalvataggio);
 
                 //---SALVADATI---
                 GestioneDB.Salvadati(db);
-            }
-        }
+
+                foreach (Action riporta in dopoSalvataggio) riporta();
+            }
+        }
+
+        /// <summary>
+        /// Copies a pay value onto its row in the given context, or onto a new row if none has its
+        /// Id. It does not save. The element and the contract are attached as entities loaded from
+        /// this context, and First throws if either id does not exist. Province, company and level
+        /// are copied as plain ids. For a new row, the action that copies the id back is queued in
+        /// dopoSalvataggio, to be run by the caller after Salvadati.
+        /// </summary>
+        private void RegistraImporto(LibreriaDBContext db, Contratti.Model.ValoriPaga itemdarec, List<Action> dopoSalvataggio)
+        {
+            Libreria.Model.valoripaga itemsaggiorna = db.valoripaga.FirstOrDefault(z => z.Id == itemdarec.Id);
+            if (itemsaggiorna == null)
+            {
+                itemsaggiorna = new Libreria.Model.valoripaga();
+                db.Add(itemsaggiorna);
+                dopoSalvataggio.Add(() =>
+                {
+                    if (itemsaggiorna.Id > 0) itemdarec.Id = itemsaggiorna.Id;
+                });
+            }
+            itemsaggiorna.Decorrenza = itemdarec.Decorrenza;
+            itemsaggiorna.elementiretributivi = db.elementiretributivi.First(x => x.Id == itemdarec.IdElemento);
+            itemsaggiorna.contratti = db.contratti.First(x => x.Id == itemdarec.IdContratto);
+            itemsaggiorna.IdProvincia = itemdarec.IdProvincia;
+            itemsaggiorna.IdAzienda = itemdarec.IdAzienda;
+            itemsaggiorna.IdLivello = itemdarec.IdLivello;
+            itemsaggiorna.Valore = itemdarec.Valore;
+        }
+
+        /// <summary>
+        /// Marks the row with the same Id for deletion in the given context, without saving. An
+        /// unknown Id marks nothing.
+        /// </summary>
+        private void RimuoviImporto(LibreriaDBContext db, Contratti.Model.ValoriPaga itemdacanc)
+        {
+            Libreria.Model.valoripaga itemsaggiorna = db.valoripaga.FirstOrDefault(z => z.Id == itemdacanc.Id);
+            if (itemsaggiorna != null) db.Remove(itemsaggiorna);
+        }
+
         /// <summary>
         /// Deletes the pay value with the same Id. An unknown Id removes nothing, but Salvadati is
         /// still called.
@@ -263,8 +341,7 @@
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                Libreria.Model.valoripaga itemsaggiorna = db.valoripaga.FirstOrDefault(z => z.Id == itemdacanc.Id);
-                if (itemsaggiorna != null) db.Remove(itemsaggiorna);
+                RimuoviImporto(db, itemdacanc);
 
                 //---SALVADATI---
                 GestioneDB.Salvadati(db);
